The error codes fall into documented ranges: 9–19 for server definition faults, 30–35 for connection, 50–63 for client argument, settings and HTTP request errors, 100–106 for server communication and reply parsing, plus 40 and the catch-all 1000. Those ranges exist only as comments. Client code that receives a number from the server cannot ask which group it belongs to, or whether it has a name at all. This matters most for numbers a newer server sends that this build does not name. Callers need a supported way to classify any code by its documented range and to tell named codes from unnamed ones.

Today `SErrorType` is a plain enum with explicit numbers, and the grouping lives only in `<summary>` comments such as "9 to 19 are server definition faults" and "100 to 106 are server communication and reply parsing failures". We know callers turn a raw number from the server into the enum with `(SErrorType)int.Parse(arg)`. In C# that cast never fails. A number with no member, such as 15, becomes an `SErrorType` value that prints as "15". Code that wants to react to "any connection problem" has to copy the numeric bounds out of the comments. Every copy is a place where the ranges can drift.

I want the ranges to become code that sits next to the enum they describe. C# enums cannot carry methods, so I plan a small `SErrorCategory` enum and a static `SErrorTypeExtensions` class in the same file. The class gets `GetCategory(this SErrorType)`, which works only on the underlying integer, and `IsKnown(this SErrorType)`, which wraps `Enum.IsDefined`. `Enum` is in `System`, and the file has no imports yet, so `using System;` goes at the top.

The code suggests two alternatives, and I reject both. One is to put an attribute on each member that names its group. That only covers named members, which is exactly the wrong set: unnamed numbers from a newer server are the ones that most need a group. It would also need reflection at every lookup. The other is a switch over member names. It has the same blind spot, and it would have to be extended every time a member is added, even when the new member sits inside an existing range. Range checks on the integer follow the comments directly and cover every number.

Some edge cases need care. `ClientXMLCanNotParse = 105` and `ClientCanNotParseResponseXML = 106` carry a "Client" prefix, but the comment puts them inside 100 to 106. I follow the comment, so they map to `ServerCommunication`. `ServUndefined = 19` is the "other server exception" member, but 19 lies inside 9 to 19, so it is `ServerDefinition`. `FPException = 40` is alone and has no range comment. I give it its own `FP` category and a summary that says so, which matches the style of the other groups. `ServerErr = 1000` is documented as kept apart from every range, so it gets `Unspecified`. Zero, the enum default, maps to `Success`. Any number outside all of these gives `Unknown`, including gaps like 20–29, 36–39, 41–49, 64–99, 107–999, and negatives.

Some examples. Suppose the server sends 15. Today the caller holds `(SErrorType)15` and cannot tell what it means. With the new code, `GetCategory()` returns `ServerDefinition` and `IsKnown()` returns false. Suppose it sends 31. That is `ServTCPAuth` as before, and it now also reports `Connection` with `IsKnown()` true. For 64, the category is `Unknown` and `IsKnown()` is false. For `SErrorType.ServerErr`, the category is `Unspecified` and the value is still 1000.

Nothing existing moves. No member of `SErrorType` is renamed or renumbered, so the wire values stay as the top comment requires, and the existing check that `ServerErr` equals 1000 still holds. The cast in callers behaves exactly as before. I extend the enum's top summary so it points readers to `GetCategory` and says that unnamed numbers are still placed by range. The new enum's members are not sent over the wire, so their implicit numbering carries no protocol weight.

A test should pin every range boundary on both sides: 9 and 19, 30 and 35, 50 and 63, 100 and 106 must fall inside their category. The gaps must give `Unknown`: 8, 20, 29, 36, 49, 64, 99, 107. It should also check 0 to `Success`, 40 to `FP` and 1000 to `Unspecified`. One case should run through every named member and assert that none lands in `Unknown`. That catches a future member added outside the documented ranges. Finally, `IsKnown` should be true for `ServerErr` and false for a cast 15.

@@ -1,7 +1,11 @@
+using System;
+
 namespace FPcore
 {
     /// <summary>
     /// Values travel between client and server, so existing numbers must not change.
+    /// The server may send numbers that have no name here; GetCategory still
+    /// places them by the ranges documented below.
     /// </summary>
     public enum SErrorType
     {
@@ -31,6 +35,9 @@
         ServWaitOtherClientCmdProcessingTimeOut = 34, // Brak odpowiedzi na probe zajecia portu
         ServDisconnectOtherClientErr = 35, // Blad wymuszenia rozlaczenia innego klienta
 
+        /// <summary>
+        /// 40 stands alone and forms its own category.
+        /// </summary>
         FPException = 40, // Wyjatek FP
 
         /// <summary>
@@ -60,4 +67,43 @@
         /// </summary>
         ServerErr = 1000 // Inny, nie okreslony Wyjatek SERWERA 
     }
+
+    /// <summary>
+    /// Groups of SErrorType, following the numeric ranges documented on the enum.
+    /// </summary>
+    public enum SErrorCategory
+    {
+        Success,
+        ServerDefinition,
+        Connection,
+        FP,
+        Client,
+        ServerCommunication,
+        Unspecified,
+        Unknown
+    }
+
+    public static class SErrorTypeExtensions
+    {
+        /// <summary>
+        /// Works on the number alone, so codes without a name still get a category.
+        /// </summary>
+        public static SErrorCategory GetCategory(this SErrorType error)
+        {
+            int code = (int)error;
+            if (code == 0) return SErrorCategory.Success;
+            if (code >= 9 && code <= 19) return SErrorCategory.ServerDefinition;
+            if (code >= 30 && code <= 35) return SErrorCategory.Connection;
+            if (code == 40) return SErrorCategory.FP;
+            if (code >= 50 && code <= 63) return SErrorCategory.Client;
+            if (code >= 100 && code <= 106) return SErrorCategory.ServerCommunication;
+            if (code == 1000) return SErrorCategory.Unspecified;
+            return SErrorCategory.Unknown;
+        }
+
+        public static bool IsKnown(this SErrorType error)
+        {
+            return Enum.IsDefined(typeof(SErrorType), error);
+        }
+    }
 }
